Bulk imports report problems badly. When importing a whole calendar, every event that fails pops up its own modal alert in the middle of the run, so one bad calendar can mean clicking through many dialogs before the summary appears. Importing contacts is worse: the first contact that throws ends the whole import, so the rest are never tried and the result label is never updated. A single-event import says nothing about whether the event was added or replaced. Imports should run to the end, list what failed in one alert, and report the single-event outcome the way the bulk import already does.

Three handlers start imports: importItem_Click for a whole calendar, importSingle_Click for one listed event, and importContactsFromGoogle for contacts. Each one reports its results in its own way, and none of them does it well.

In importItem_Click, the loop over allEvents wraps each importGCal call in its own try block. The catch shows MessageBox.Show(Resources.MSG_ALERT + ":" + ex.Message) right away. On a device this dialog is modal, so the loop stops until the user dismisses it. Take a calendar of 10 events where events 3 and 7 fail. Today the user sees a progress bar, a dialog, more progress, a second dialog, and then the summary from the finally block giving imported and edited counts that add up to at most 8. The error text does not say which events failed, because only ex.Message is shown.

importContactsFromGoogle has no per-item try at all. If gcal.importContact(t) throws on the second of five contacts, the exception leaves the foreach. The outer catch shows one alert and the finally restores the cursor. googleImported.Text is never written, calculateContact never runs, and the three contacts after the failing one are never tried, even though the first one was already written to Outlook. This is the real gap. The calendar import already chose "keep going", and the contact import should behave the same way.

importSingle_Click throws away the return value of importGCal. Its own summary comment says that nothing reports whether the event was inserted or replaced. The bulk import already turns that code into status text: MSG_IMPORTED for INSERT_EVENT and MSG_EDITED for anything else, followed by the name.

What I want is one way of reporting that all three share. Bulk imports collect failures instead of showing them one at a time, and show them together once the work is done. The single import writes its outcome to the status bar with the same wording as the bulk import.

I add three small private helpers and a constant next to the cursor helpers. importResultText(result, name) builds the status string using exactly the expression the bulk loop uses now, so the loop's wording does not change and importSingle_Click can use it too. addImportFailure stores one entry as the item's title, a colon and the exception message. I read the title with Convert.ToString(item.Title), which gives an empty string if the title is missing. That means recording a failure cannot itself throw inside a catch block. showImportFailures does nothing for an empty list. Otherwise it builds one alert that starts with Resources.MSG_ALERT and has one line per failure. Only the first MAX_LISTED_FAILURES entries, set to 10, are named, and a final line "... +n" counts the rest, so a calendar with many failures still gives a dialog that fits the screen. With 12 failures it names 10 and ends with "... +2". The builder needs System.Text, so I add that using. List<string> is already covered by System.Collections.Generic.

I could have offered a Yes/No "continue?" dialog on each failure instead. That would still block the loop on every failure, and it would need new wording, while the resources offer nothing suitable. Collecting the failures needs only resources that already exist: MSG_ALERT as the heading, plus the item titles and exception messages. I also considered adding a failed count to the existing summary dialog. That would need a localized word for "failed" that Resources does not provide, and the separate alert already gives both the count and the names.

In importItem_Click, the failures list is declared next to inserted and replaced, before the outer try, so the finally block can reach it. The per-event catch now records the failure instead of showing a dialog. The comment above the loop, which says a failure "shows an alert", becomes false and has to be rewritten. I call showImportFailures in the finally, just before the summary, rather than at the end of the try. Then the failures collected before any outer error, for example an exception from setting importBar.Value, are still shown before the counters. On the early return when initializeGManager fails, and when GetAllEvents throws, the list is empty and nothing extra appears, so those paths look exactly as they do today. I rewrite the finally's comment to describe the new order: failures first, then the counters, then the bar is hidden.

One edge case remains in the bulk loop. getEventNameByEventId runs after importGCal and after the counters go up. If importGCal succeeds but the name lookup fails, the event is counted and also listed as failed. Today the same situation produces a counted event plus an immediate alert, so the behaviour keeps the same shape and only the presentation changes. Moving the lookup or guarding it on its own would be a separate decision.

In importContactsFromGoogle, each importContact call moves into its own try, with the same switch over INSERT_EVENT and EDITED_EVENT inside it. Any failure goes into the list. I move the progress step after the try, so the bar advances for failed contacts too. For a successful contact the net effect is the same as today, where the step came right after importContact. After the loop the label is written and calculateContact recounts as before. Then the failure alert appears, and then the existing "imported" message. I place the alert after calculateContact on purpose. calculateContact goes through initializeGManager, which sets the wait cursor and then restores the default one, so the user is not looking at a wait cursor while reading the dialog. With the earlier example of five contacts and the second failing, four are now processed, the label shows their counts, the Outlook count is refreshed, one alert names the failed contact, and the summary follows.

importSingle_Click keeps its checks and its immediate alert on failure. That alert is the only outcome of a one-item import, so collecting it would not help. On success it writes importResultText(result, title) to statusBar and calls Update, as the bulk loop does. I use the listed item's title instead of calling getEventNameByEventId. That avoids a second fetch for something the list item already carries, and it means a successful import cannot turn into an alert because a name lookup failed. Its summary comment, which says nothing reports the outcome, has to change to match.

Nothing changes for callers outside the class. Every handler keeps its name and signature, so driving them through reflection with a null sender and EventArgs.Empty still works. No new resource keys, config fields or saved settings are introduced. The constructor path does not touch any of this.

For tests, the useful things to pin down are these. showImportFailures shows nothing for an empty list, names exactly 10 entries and adds "... +2" for 12 failures, and names all of them for 10. The contact import keeps going after a throwing contact and updates googleImported with the counts of the rest. The calendar import no longer shows a dialog per failing event but produces one alert before the summary. Because MessageBox is modal, a test will probably need a GManager that throws for chosen ids and some way of catching the dialogs. Whether the existing form tests can already do that still has to be checked.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 using GSync.Properties;
 using Google.GData.Extensions;
 using System.Reflection;
@@ -164,6 +165,55 @@
         }
 
         /// <summary>
+        /// Most failed items named one by one in the report of showImportFailures; any beyond it
+        /// are only counted, so the alert still fits the device screen.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 10;
+
+        /// <summary>
+        /// Status text for one imported item: the imported word for INSERT_EVENT and the edited
+        /// word for any other result, followed by the item name. Shared by the single and the
+        /// bulk calendar import.
+        /// </summary>
+        private string importResultText(int result, string name)
+        {
+            return ((result == GManager.INSERT_EVENT) ? Resources.MSG_IMPORTED : Resources.MSG_EDITED) + " " + name;
+        }
+
+        /// <summary>
+        /// Records one item a bulk import could not handle, as its title and the error message,
+        /// for the report shown by showImportFailures.
+        /// </summary>
+        private void addImportFailure(List<string> failures, GItem item, System.Exception ex)
+        {
+            failures.Add(Convert.ToString(item.Title) + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Shows in one alert the items a bulk import could not handle, instead of one alert per
+        /// item while the import runs. Nothing is shown for an empty list. For example, 12
+        /// failures name the first 10 and end with "... +2".
+        /// </summary>
+        private void showImportFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            StringBuilder report = new StringBuilder(Resources.MSG_ALERT);
+            int listed = Math.Min(failures.Count, MAX_LISTED_FAILURES);
+            for (int i = 0; i < listed; i++)
+            {
+                report.Append("\r\n").Append(failures[i]);
+            }
+            if (failures.Count > listed)
+            {
+                report.Append("\r\n... +").Append(failures.Count - listed);
+            }
+            MessageBox.Show(report.ToString());
+        }
+
+        /// <summary>
         /// Fills the two contact labels: every Outlook contact, those whose Categories equal
         /// "GoogleImported", and the contacts gcal currently holds. That last count changes only
         /// after retriveContacts has run.
@@ -301,8 +351,9 @@
         }
 
         /// <summary>
-        /// Imports only the selected event by id. The result code is not read here, so nothing
-        /// reports whether the event was inserted or replaced.
+        /// Imports only the selected event by id and reports in the status bar whether it was
+        /// inserted or replaced, worded as in the bulk import. The name shown is the listed
+        /// item's title, so no second fetch is needed.
         /// </summary>
         private void importSingle_Click(object sender, EventArgs e)
         {
@@ -315,7 +366,9 @@
             {
                 GItem item = (GItem)eventBox.SelectedItem;
                 string itemkey = (item.Id).ToString();
-                gcal.importGCal(itemkey);
+                int result = gcal.importGCal(itemkey);
+                statusBar.Text = importResultText(result, Convert.ToString(item.Title));
+                statusBar.Update();
             }
             catch (System.Exception t)
             {
@@ -360,6 +413,8 @@
             }
             int inserted = 0;
             int replaced = 0;
+            // Events that could not be imported, shown together once the import is over.
+            List<string> failures = new List<string>();
             try
             {
                 statusBar.Text = Resources.LABEL_SET_CAL+" " + currentCalName;
@@ -406,8 +461,9 @@
                     }
                     importBar.Value = importBar.Value + 1;
                 }
-                // Each event has its own try block, so one failure shows an alert and the loop
-                // continues; the bar advances either way.
+                // Each event has its own try block, so one failure is recorded for the report
+                // shown at the end and the loop continues without stopping on a dialog; the bar
+                // advances either way.
                 foreach (GItem t in allEvents)
                 {
                     try
@@ -425,12 +481,12 @@
                         }
                         // Any result other than INSERT_EVENT, including values that were not counted
                         // as replaced, is reported with the edited message.
-                        statusBar.Text = ((result == GManager.INSERT_EVENT) ? Resources.MSG_IMPORTED : Resources.MSG_EDITED) + " " + gcal.getEventNameByEventId(t.Id);
+                        statusBar.Text = importResultText(result, gcal.getEventNameByEventId(t.Id));
                         statusBar.Update();
                     }
                     catch (System.Exception ex)
                     {
-                        MessageBox.Show(Resources.MSG_ALERT + ":" + ex.Message);
+                        addImportFailure(failures, t, ex);
                     }
                     importBar.Value = importBar.Value + 1;
                 }
@@ -440,8 +496,10 @@
                 MessageBox.Show(Resources.MSG_ALERT + "\r\n" + t.Message);
             }
             finally {
-                // Runs after success, error or early return alike, reporting both counters for the
-                // calendar name and hiding the bar again.
+                // Runs after success, error or early return alike: first the events that failed,
+                // if any, in one alert, then both counters for the calendar name; the bar is
+                // hidden again.
+                showImportFailures(failures);
                 MessageBox.Show(Resources.MSG_IMPORTED + ": " + inserted + " " + Resources.MSG_EVENT_OF_CAL + ": " + currentCalName + "\n " + Resources.MSG_EDITED + ": " + replaced + " " + Resources.MSG_EVENT_OF_CAL + ": " + currentCalName);
                 importBar.Value = 0;
                 importBar.Visible = false;
@@ -726,26 +784,38 @@
                 int replaced = 0;
                 // Contacts imported by an earlier run are looked up afresh, so they are edited
                 // rather than added again.
+                // Contacts that could not be imported, shown together after the recount.
+                List<string> failures = new List<string>();
                 gcal.setAlredyAdded();
+                // Each contact has its own try block, so one that fails is recorded and the rest
+                // are still imported; the bar advances either way.
                 foreach (GItem t in gcal.Contacts)
                 {
-                    int i = gcal.importContact(t);
+                    try
+                    {
+                        int i = gcal.importContact(t);
+                        // Codes other than these two are counted in neither total.
+                        switch (i)
+                        {
+                            case GManager.INSERT_EVENT:
+                                inserted++;
+                                break;
+                            case GManager.EDITED_EVENT:
+                                replaced++;
+                                break;
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        addImportFailure(failures, t, ex);
+                    }
                     importContact.Value += 1;
-                    // Codes other than these two are counted in neither total.
-                    switch (i)
-                    {
-                        case GManager.INSERT_EVENT:
-                            inserted++;
-                            break;
-                        case GManager.EDITED_EVENT:
-                            replaced++;
-                            break;
-                    }
                 }
                 // Shows for example "3 imported/2 edited", using the resource words.
                 googleImported.Text = inserted + " " + Resources.MSG_IMPORTED + "/" + replaced + " " + Resources.MSG_EDITED;
                 // Recounts so the Outlook label includes the contacts just added.
                 calculateContact();
+                showImportFailures(failures);
                 MessageBox.Show(Resources.LABEL_CONTACTS + " " + Resources.LABEL_IMPORTED + " " + inserted);
             }
             catch (System.Exception t)
